A merging source can itself be a component of another merging source, but the outer one sees only the inner one's common port. Sources merged further down are missing from AllPorts, a nil array among them goes unreported, and their variant start ports are ignored. When the inner common port sits in a macro other than the parent instance's, the inner sources are skipped and Synchronized can be returned without checking them. Nested merges should count at any depth in all four answers. Components must still give only direct components, and merges without nesting must behave as today.

The class describes a point where several sources meet, and its constructor takes any sequence of MetadataSource, which it copies with ToList. Nothing in that signature or copy rules out a component that is itself a MergingMetadataSource. Two merge points in a row in an analysed program would naturally produce that shape, so I want to know what each member answers for it.

The members treat their component list as flat. AllPorts yields the common port and then component.Port for each component. For a nested merge, Port is only its own common port, so the ports of the sources merged there never come out. A consumer that relies on AllPorts to learn which ports stand behind the source gets an incomplete list, with nothing to say so.

IsProvidingNilData has the same blind spot in a sharper form. It filters Components by type with OfType of NilArrayMetadataSource. A nested merge is not of that type, so a nil array inside it leaves the outer answer false, even though the nested merge, asked directly about the same nil array, answers true. Two objects describing the same data then disagree only because of one extra level of merging.

HasSourceInMacrofilterVariantInput projects the components to their ports and looks for a VariantStartPort visible outside its macro. Here too only the nested common port is considered. A variant start port one level further down is missed, unless something at the outer level already makes the answer true.

Synchronization is where this matters most. A component is checked only if its port has no parent macro, the context has no parent instance, or the macro is the class of that parent instance. A nested merge is judged by its common port alone. If that port lies in another macro, the whole nested merge is dropped, including inner sources whose own ports would pass the test. Since the method ends with Synchronized when nothing objects, the dropped sources count as agreement.

A small case shows the first two effects. Take an outer merge with common port C1 and two components: a plain source with port A, and an inner merge with common port C2 that holds a source with port B and a nil array source with port N. At present AllPorts gives C1, A, C2 and IsProvidingNilData is false. With nested merges followed, AllPorts gives C1, A, C2, B, N and IsProvidingNilData is true. The ports given today keep their relative order, and the inner ones come right after the merge they belong to.

For synchronization, say the parent instance has class M, the inner common port sits in a different macro K, and the inner source with port B sits in M. Suppose the outer plain source is Synchronized with the other source and the one at B would be Desynchronized. Today the inner merge fails the macro test, B is never handed to the finder, and the result is Synchronized. Opening the inner merge lets B pass the test on its own, the finder is asked about it, and the method returns Desynchronized.

The simplest idea would be to flatten in the constructor, so that the stored list holds only the innermost sources. I reject that because Components exposes this list, and its contents would change for everyone who reads it. CumulativeMetadataSource already tests for a MergingMetadataSource and treats it specially, and it probably reads its parts. Flattening would also lose the inner common port, which AllPorts reports today. So the stored structure stays as it was given, and only the members that need depth walk into it.

The walk belongs in one private method that lists the sources in order, each nested merge followed by its content. AllPorts, the nil check and the variant input check all consume that sequence and keep their own conditions. The alternative is to have each member call itself on the nested merge. That works for the nil check but would give AllPorts and the synchronization loop their own separate recursion, and several traversals can drift apart.

Synchronization needs one refinement. A nested merge whose common port already passes the macro test goes to the finder as a whole today, and I keep that. Splitting it would risk a different answer, for instance if all its inner sources sat in other macros and were then skipped. So the walk accepts a condition for opening a merge, and the synchronization method opens only those that fail the test. The test itself moves into a small helper because it is now needed both for opening and for checking, with the same three conditions in the same order.

The same inner merge object can be reached along two paths, for example when two intermediate merges both contain it. Without care its content would be listed once per path, and stacked diamonds would multiply that. I open each merge object only once. The bookkeeping compares by reference, because Equals in this class matches any source whose Port is the same object; two distinct merges at one common port can hold different components, and a set based on Equals would silently drop the second. Plain components listed twice are still listed twice, as today.

Cycles are not a practical concern, since a merge receives its components at construction and cannot contain itself that way, and opening each object once would stop a loop anyway. I use an explicit stack instead of recursive iterators, so depth costs no chain of nested enumerators. Pushing the components in reverse keeps the order in which they were given. The sequence stays lazy, so the synchronization loop still stops asking the finder at the first result that is not Synchronized.

For a merge without nested merges the walk yields exactly the component list, so each of the four members computes what it computes now. The nil check and the synchronization loop keep starting from the Components property and the other two from the field, so the ambiguity check behind that property applies where it applied before. Callers holding nested merges will notice more ports, more true answers for nil data and variant input, and synchronization results that can be stricter. Those are the intended differences, though I still have to check that consumers of AllPorts are happy with the longer list.

Tests should pin the port order for the example above and for a third level of nesting, the nil answer for a nil array at depth, and a visible variant start port found only inside an inner merge. For synchronization, one case should have the inner common port outside the parent macro and a desynchronized inner source inside it, and another should confirm that an inner merge whose common port qualifies reaches the finder as one object. A shared inner merge should list its content once, two different merges at one common port should both be opened, and Components should still return the inner merge as a single element.

@@ -3,7 +3,9 @@
  * reports itself as ambiguous, exposes the common port as its Port, and lists the common port
  * followed by each component's port in AllPorts. Synchronization is decided component by component
  * through the synchronization finder, and nil data is reported when any component is a
- * NilArrayMetadataSource.
+ * NilArrayMetadataSource. A component may itself be a merging source: the sources merged in it, at
+ * any depth, count for the ports, the nil data and the variant input, and for synchronization
+ * when the nested common port does not belong to the parent instance.
  */
 using WelreVio.Program;
 using System;
@@ -27,7 +29,8 @@
                 throw new ArgumentNullException(nameof(commonPort));
 
             // Components are copied into a list, so later changes to the given sequence do not
-            // affect this source.
+            // affect this source. A nested merging source is kept as one component; the members
+            // that need the sources merged in it walk into it themselves.
             components = componentSources.ToList();
             commonPortOfMergingSource = commonPort;
         }
@@ -53,11 +56,12 @@
             get
             {
                 // The common port comes first; component ports follow in the order the constructor
-                // received them.
+                // received them. The common port of a nested merge is directly followed by the
+                // ports of the sources merged in it.
                 yield return commonPortOfMergingSource;
-                foreach (var component in components)
+                foreach (var source in EnumerateWithNested(components))
                 {
-                    yield return component.Port;
+                    yield return source.Port;
                 }
             }
         }
@@ -75,9 +79,10 @@
         }
 
         /// <summary>
-        /// True if at least one component is a nil array source.
+        /// True if at least one component, or a source merged in a nested merging component, is a
+        /// nil array source.
         /// </summary>
-        internal override bool IsProvidingNilData => Components.OfType<NilArrayMetadataSource>().Any();
+        internal override bool IsProvidingNilData => EnumerateWithNested(Components).OfType<NilArrayMetadataSource>().Any();
 
         internal IList<MetadataSource> Components
         {
@@ -88,7 +93,8 @@
                     throw new MetadataAnalysisException(new ApplicationException("Components property of MetadataSource"));
                 }
 
-                // Read-only wrapper over the internal list.
+                // Read-only wrapper over the internal list. It holds the direct components only, so
+                // a nested merging source is a single element here.
                 return components.AsReadOnly();
             }
         }
@@ -96,14 +102,18 @@
         internal override bool HasSourceInMacrofilterVariantInput(Macrofilter macrofilter)
         {
             // True when the common port is a variant start port of the given macrofilter that is
-            // visible outside it, or when any component's port is a variant start port visible
-            // outside its macro, whichever macrofilter that is.
+            // visible outside it, or when the port of any component, or of any source merged in a
+            // nested merging component, is a variant start port visible outside its macro,
+            // whichever macrofilter that is.
             if (commonPortOfMergingSource is VariantStartPort variantStartPort &&
                 ReferenceEquals(commonPortOfMergingSource.ParentMacro, macrofilter) &&
                 variantStartPort.IsVisibleOutsideMacro)
                 return true;
 
-            return components.Select(source => source.Port).OfType<VariantStartPort>().Any(vsp => vsp.IsVisibleOutsideMacro);
+            return EnumerateWithNested(components)
+                .Select(source => source.Port)
+                .OfType<VariantStartPort>()
+                .Any(vsp => vsp.IsVisibleOutsideMacro);
         }
 
         public override string ToString()
@@ -111,6 +121,37 @@
             return $@"MERGING: {string.Join(", ", components.Select(c => "(" + c.ToString() + ")"))}. COMMON PORT: {commonPortOfMergingSource.FullLocationDescription}";
         }
     
+        /// <summary>
+        /// Lists the given sources in their order. Each nested merging source that is opened is
+        /// directly followed by the sources merged in it, at any depth.
+        /// </summary>
+        /// <param name="sources">Sources to start from.</param>
+        /// <param name="shouldOpen">Tells whether a nested merging source is opened; null opens all of them.</param>
+        private static IEnumerable<MetadataSource> EnumerateWithNested(IEnumerable<MetadataSource> sources, Func<MergingMetadataSource, bool> shouldOpen = null)
+        {
+            // A merge reachable in several ways is opened once. Opened merges are compared by
+            // reference, because Equals also matches different merges with the same common port.
+            var openedMerges = new List<MergingMetadataSource>();
+            // Sources are pushed in reverse, so they are popped in their original order.
+            var pending = new Stack<MetadataSource>(sources.Reverse());
+            while (pending.Count > 0)
+            {
+                var source = pending.Pop();
+                yield return source;
+
+                if (source is MergingMetadataSource nested &&
+                    !openedMerges.Any(opened => ReferenceEquals(opened, nested)) &&
+                    (shouldOpen == null || shouldOpen(nested)))
+                {
+                    openedMerges.Add(nested);
+                    foreach (var inner in Enumerable.Reverse(nested.components))
+                    {
+                        pending.Push(inner);
+                    }
+                }
+            }
+        }
+
         //solving ambiguity with every other single source gives the same answers.
         public override bool Equals(object obj)
         {
@@ -127,15 +168,13 @@
 
         internal override ArraysSynchronization FindSynchronizationWithOtherSource(MetadataSourceContext sourceContext, MetadataSourceWithContext otherMetadataSourceWithContext, ISynchronizationFinder synchroFinder, bool searchinOutsideVariantAllowed, bool nilSourcesSynchronizedWithEverything)
         {
-            foreach (var component in Components)
-            {
-                var componentMacro = component.Port.ParentMacro;
-                // A component is checked only if its port has no parent macro, the context has no
-                // parent instance, or its macro is the class of the source's parent instance;
-                // other components are skipped.
-                if (componentMacro == null ||
-                    sourceContext.SourceParentInstance == null ||
-                    ReferenceEquals(componentMacro, sourceContext.SourceParentInstance.MacrofilterClass))
+            // A nested merge that belongs to the parent instance goes to the finder as a whole. Any
+            // other nested merge is opened, so that the sources merged in it are judged by their
+            // own ports.
+            foreach (var component in EnumerateWithNested(Components, nested => !BelongsToParentInstance(nested, sourceContext)))
+            {
+                // Sources that do not belong to the parent instance are skipped.
+                if (BelongsToParentInstance(component, sourceContext))
                 {
                     var synchronization = synchroFinder.FindArraySourcesSynchronization(
                         new MetadataSourcesComparingData(component, otherMetadataSourceWithContext.Source, sourceContext, otherMetadataSourceWithContext.Context, searchinOutsideVariantAllowed, false));
@@ -146,8 +185,20 @@
                         return synchronization;
                 }
             }
-            // Every checked component was synchronized, or no component qualified.
+            // Every checked source was synchronized, or none qualified, nested ones included.
             return ArraysSynchronization.Synchronized;
+        }
+
+        /// <summary>
+        /// True if the port of the given source has no parent macro, the context has no parent
+        /// instance, or the macro is the class of the context's parent instance.
+        /// </summary>
+        private static bool BelongsToParentInstance(MetadataSource source, MetadataSourceContext sourceContext)
+        {
+            var parentMacro = source.Port.ParentMacro;
+            return parentMacro == null ||
+                sourceContext.SourceParentInstance == null ||
+                ReferenceEquals(parentMacro, sourceContext.SourceParentInstance.MacrofilterClass);
         }
     }
 }
